A cluster record carries raw storage counters, but nothing that tells a reader how full the cluster is or how well it reduces data. Each caller has to walk the nested stats, choose which counters belong together and guard against absent blocks and zero divisors itself, so two reports can easily disagree.

Let the record itself give used, free and per-node physical capacity, percent used, total logical usage, deduplication, compression and overall reduction ratios, and the data protection versus file services split. A figure that cannot be worked out must be distinguishable from zero. JSON read and written today must stay the same.

The classes here bind JSON keys to properties and stop there. The comment on Stats says as much: reaching a counter such as TotalLogicalUsageBytes passes two object steps, and each step is null if its key is missing. Anyone who wants a percentage or a ratio therefore has to repeat that walk, then do the arithmetic, then decide what to do about a zero divisor.

The cost is already there in the program. The Cohesity collection request handler walks Stats and DataUsageStats with null-conditional steps four times, once per counter, and falls back to zero each time. With that fallback an absent stats block and a block full of genuine zeros look identical, and the choice of which counter pairs with which lives in the caller instead of beside the data.

I want the figures to sit next to the counters they come from, with one object that gathers them for a report. So DataUsageStats gets its ratios and shares, LocalUsagePerfStats gets free space and percent used, ClusterStats settles the logical total, and ClusterResponse gets a GetStorageSummary method that pulls these together with the node count. The alternative of putting everything in the summary is shorter, but then someone holding only a DataUsageStats would still have to do the division by hand.

Serialization is the first constraint. Json.NET includes public properties by default, read-only ones too, so a bare derived property would appear in the output if a record is ever written back out. Marking each derived property on the bound classes with JsonIgnore keeps it out in both directions. The summary entry point is a method, which Json.NET does not treat as a member to write, so it needs no attribute.

The second constraint is the meaning of zero. The counters are plain long values, so a missing key leaves zero, and I cannot recover the difference at this level. What I can do is refuse to turn a meaningless zero into a confident figure. A ratio needs both sides positive; otherwise it is null. A percentage needs only a positive whole, because a part of zero is perfectly sensible: an empty cluster with known capacity really is zero percent used.

That gives two small helpers with different guards, and I keep them apart on purpose. A single division helper would either report an empty cluster as unknown or report a reduction ratio of zero whenever the incoming byte count is absent. Both would mislead. They are internal, since they only serve the classes in this namespace and I do not want them to become something others depend on.

For the reduction chain I go by the names: DataInBytes, then DataInBytesAfterDedup, then DataWrittenBytes, which probably is the size after compression as well. The handler also treats the written count as its post-compression value. Deduplication is the first over the second, compression the second over the third, and the overall ratio the first over the third, so the first two multiply to the last. The handler starts its compression pair from LocalTotalPhysicalUsageBytes instead. I leave that alone; its results do not depend on anything new, and whether it should switch is a separate decision.

Take a record with 1,000 bytes in, 400 after deduplication and 200 written. Today the object yields those three numbers and nothing else. With the new members DedupRatio is 2.5, CompressionRatio is 2 and ReductionRatio is 5. If dataInBytesAfterDedup is absent, its counter is zero, so the first two become null, while ReductionRatio is still 5 because it never touches the middle step.

On capacity, I compare PhysicalCapacityBytes with TotalPhysicalUsageBytes. There are raw and system usage counters as well, but the names make these two the natural pair. With 100,000,000,000,000 bytes of capacity, 25,000,000,000,000 used and four nodes, the summary gives 75,000,000,000,000 free, 25 percent used and 25,000,000,000,000 bytes per node. Per-node capacity is integer division, so it drops a fraction of a byte, which does not matter. It is a plain average and says nothing about uneven nodes, which the comment should admit.

Usage can conceivably exceed capacity if the two counters are sampled at different moments. Free space is clamped at zero, since negative free bytes would only confuse a report. I do not clamp the percentage: 103 percent tells a reader that something is off, and hiding that behind a neat 100 would lose information. When capacity is zero, both are null, though the summary still passes on the used byte count because it is known without the capacity.

The logical total needs a rule, because LogicalStats and DataUsageStats each carry a key of the same name. I take LogicalStats first, since that block exists for this one number, and fall through to DataUsageStats when the first is absent or not positive. If LogicalStats holds zero and the other block is missing, the answer is zero, not null, because a block was there and said so. Only when both blocks are missing is the total null.

The service split divides data protection and file services physical usage by their sum. I do not use LocalTotalPhysicalUsageBytes as the whole, because it may well cover other things, and then the two shares would not reach 100. With 150 and 50 bytes the shares are 75 and 25. With both zero there is no whole, and both shares are null instead of a pair of zeros.

GetStorageSummary always returns an object, even when Stats is null; the figures inside are null then. That spares callers the very check this work is meant to remove. The summary copies its values in the constructor and has no setters, so it is a snapshot: later changes to the record do not reach into it. The comment on Stats should point to it, the LogicalStats comment should name the rule for the duplicate total, and the header should say that some properties are not bound to keys.

Tests should pin the worked numbers above, a record without stats giving a non-null summary with every figure null, capacity present with zero usage giving 0 percent, and usage above capacity giving zero free with more than 100 percent. They should cover each branch of the logical total. One more should serialize a filled record and check that none of the derived names appear, since that is the promise a future derived property could break most quietly.

@@ -6,9 +6,14 @@
  * breaks it. A key missing from the JSON leaves its default: zero, false, or null for strings,
  * lists and nested objects. Callers must therefore null-check before walking into Stats or
  * HardwareInfo.
+ *
+ * Some classes also offer derived properties that have no JSON key. They carry JsonIgnore, so
+ * neither reading nor writing JSON touches them, and they are null when the bound counters cannot
+ * support a figure. ClusterResponse.GetStorageSummary gathers them into one object.
  */
 using Selrifen.DataCollection.Connectors.Cohesity.Domain.Entities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Selrifen.DataCollection.Connectors.Cohesity.Domain.Entities;
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// Reaching a counter such as Stats.DataUsageStats.TotalLogicalUsageBytes passes two object
-    /// steps, and each step is null if its key is missing.
+    /// steps, and each step is null if its key is missing. GetStorageSummary makes those checks and
+    /// returns the usual capacity and reduction figures.
     /// </summary>
     [JsonProperty("stats")]
     public ClusterStats Stats { get; set; }
@@ -213,6 +219,16 @@
 
     [JsonProperty("upgradeFailureErrorString")]
     public string UpgradeFailureErrorString { get; set; }
+
+    /// <summary>
+    /// Works out capacity, usage and reduction figures from Stats and NodeCount. The result is never
+    /// null: a record without stats gives a summary whose figures are all null. Each call reads the
+    /// current values, so an earlier summary does not follow later changes to this record.
+    /// </summary>
+    public ClusterStorageSummary GetStorageSummary()
+    {
+        return new ClusterStorageSummary(Stats, NodeCount);
+    }
 }
 
 /// <summary>
@@ -280,6 +296,10 @@
     [JsonProperty("fileServicesPhysicalUsageBytes")]
     public long FileServicesPhysicalUsageBytes { get; set; }
 
+    /// <summary>
+    /// First step of the reduction chain: DataInBytes, then DataInBytesAfterDedup, then
+    /// DataWrittenBytes. The derived ratios divide an earlier step by a later one.
+    /// </summary>
     [JsonProperty("dataInBytes")]
     public long DataInBytes { get; set; }
 
@@ -297,6 +317,44 @@
 
     [JsonProperty("localTotalPhysicalUsageBytes")]
     public long LocalTotalPhysicalUsageBytes { get; set; }
+
+    /// <summary>
+    /// How many times smaller the incoming data is after deduplication; 2.5 means 2.5 to 1. Null
+    /// unless both counters are above zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? DedupRatio => StorageFigures.Ratio(DataInBytes, DataInBytesAfterDedup);
+
+    /// <summary>
+    /// How many times smaller the deduplicated data is once written. Null unless both counters are
+    /// above zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? CompressionRatio => StorageFigures.Ratio(DataInBytesAfterDedup, DataWrittenBytes);
+
+    /// <summary>
+    /// Whole chain from incoming to written data. It skips the middle counter, so it is available
+    /// even when DataInBytesAfterDedup is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? ReductionRatio => StorageFigures.Ratio(DataInBytes, DataWrittenBytes);
+
+    /// <summary>
+    /// Data protection's part, from 0 to 100, of the physical bytes used by data protection and file
+    /// services together. Null when neither uses any.
+    /// </summary>
+    [JsonIgnore]
+    public double? DataProtectPhysicalSharePct => StorageFigures.Percent(
+        DataProtectPhysicalUsageBytes,
+        DataProtectPhysicalUsageBytes + FileServicesPhysicalUsageBytes);
+
+    /// <summary>
+    /// The counterpart of DataProtectPhysicalSharePct; the two add up to 100 when present.
+    /// </summary>
+    [JsonIgnore]
+    public double? FileServicesPhysicalSharePct => StorageFigures.Percent(
+        FileServicesPhysicalUsageBytes,
+        DataProtectPhysicalUsageBytes + FileServicesPhysicalUsageBytes);
 }
 
 /// <summary>
@@ -390,11 +448,26 @@
 
     [JsonProperty("writeLatencyMsecs")]
     public long WriteLatencyMsecs { get; set; }
+
+    /// <summary>
+    /// Physical capacity not yet used, never below zero. Null when the capacity is missing or zero.
+    /// </summary>
+    [JsonIgnore]
+    public long? AvailablePhysicalBytes => PhysicalCapacityBytes > 0
+        ? Math.Max(0L, PhysicalCapacityBytes - TotalPhysicalUsageBytes)
+        : null;
+
+    /// <summary>
+    /// Used part of the physical capacity on a scale of 0 to 100. It is not capped, so usage above
+    /// capacity shows as more than 100. Null when the capacity is missing or zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? UsedPhysicalPct => StorageFigures.Percent(TotalPhysicalUsageBytes, PhysicalCapacityBytes);
 }
 
 /// <summary>
 /// Holds only one total. DataUsageStats has a key of the same name, and each binds from its own
-/// nested object.
+/// nested object. ClusterStats.LogicalUsageBytes decides between the two.
 /// </summary>
 public class LogicalStats
 {
@@ -431,6 +504,114 @@
 
     [JsonProperty("dataUsageStats")]
     public DataUsageStats DataUsageStats { get; set; }
+
+    /// <summary>
+    /// Total logical usage from LogicalStats, or from DataUsageStats when LogicalStats is absent or
+    /// holds no positive total. Null only when both blocks are absent.
+    /// </summary>
+    [JsonIgnore]
+    public long? LogicalUsageBytes
+    {
+        get
+        {
+            long? total = LogicalStats?.TotalLogicalUsageBytes;
+            if (total > 0)
+            {
+                return total;
+            }
+
+            return DataUsageStats?.TotalLogicalUsageBytes ?? total;
+        }
+    }
+}
+
+/// <summary>
+/// Storage figures of one cluster, copied when the summary is built and not bound to any JSON. A
+/// null figure means the record holds too little to work it out.
+/// </summary>
+public class ClusterStorageSummary
+{
+    public ClusterStorageSummary(ClusterStats stats, int nodeCount)
+    {
+        LocalUsagePerfStats usage = stats?.LocalUsagePerfStats;
+        DataUsageStats data = stats?.DataUsageStats;
+
+        if (usage != null && usage.PhysicalCapacityBytes > 0)
+        {
+            PhysicalCapacityBytes = usage.PhysicalCapacityBytes;
+            if (nodeCount > 0)
+            {
+                CapacityBytesPerNode = usage.PhysicalCapacityBytes / nodeCount;
+            }
+        }
+
+        UsedPhysicalBytes = usage?.TotalPhysicalUsageBytes;
+        AvailablePhysicalBytes = usage?.AvailablePhysicalBytes;
+        UsedPhysicalPct = usage?.UsedPhysicalPct;
+
+        LogicalUsageBytes = stats?.LogicalUsageBytes;
+
+        DedupRatio = data?.DedupRatio;
+        CompressionRatio = data?.CompressionRatio;
+        ReductionRatio = data?.ReductionRatio;
+        DataProtectPhysicalSharePct = data?.DataProtectPhysicalSharePct;
+        FileServicesPhysicalSharePct = data?.FileServicesPhysicalSharePct;
+    }
+
+    public long? PhysicalCapacityBytes { get; }
+
+    /// <summary>
+    /// Reported even when the capacity is unknown, because it does not depend on it.
+    /// </summary>
+    public long? UsedPhysicalBytes { get; }
+
+    public long? AvailablePhysicalBytes { get; }
+
+    public double? UsedPhysicalPct { get; }
+
+    /// <summary>
+    /// Plain average over the node count, in whole bytes; it says nothing about uneven nodes.
+    /// </summary>
+    public long? CapacityBytesPerNode { get; }
+
+    public long? LogicalUsageBytes { get; }
+
+    public double? DedupRatio { get; }
+
+    public double? CompressionRatio { get; }
+
+    public double? ReductionRatio { get; }
+
+    public double? DataProtectPhysicalSharePct { get; }
+
+    public double? FileServicesPhysicalSharePct { get; }
+}
+
+/// <summary>
+/// Arithmetic behind the derived figures. The two guards differ on purpose: a zero part is a valid
+/// percentage, while a zero on either side of a reduction ratio usually means a missing key.
+/// </summary>
+internal static class StorageFigures
+{
+    public static double? Ratio(long before, long after)
+    {
+        if (before <= 0 || after <= 0)
+        {
+            return null;
+        }
+
+        return (double)before / after;
+    }
+
+    public static double? Percent(long part, long whole)
+    {
+        if (whole <= 0)
+        {
+            return null;
+        }
+
+        return 100.0 * part / whole;
+    }
 }
 
 public class SupportedConfig
